Removing an overview from a chart always leaves the presenter without an overview model, even when a different overview was in use or another is still under the chart. From then on the show/hide request is ignored. The presenter should keep the overview in use, fall back to a remaining one when that is removed, and hide the control once none is left.

The loop over removed FusionOverview members sets OverviewModel to null for each one and never checks which instance is leaving. With overviews A and B under the chart and B in use, removing A drops B as well. SetVisible does nothing without an overview model, so the control then stays as it was, shown or hidden, and can no longer be switched through that call. Colour and visibility changes on B probably stop arriving too, since the property setter should unhook the old model.

A replacement inside one event also goes wrong. Added overviews are assigned first, so when C arrives and A leaves together, OverviewModel becomes C and the removal loop then clears it. The present lines end with null; the result should be C. Swapping the order of the two loops would cure that case alone and would still lose B when A is removed. Asking whether the overview in use is among the removed members covers both: removing A leaves B in place, and the swap leaves C in place.

When the overview in use does leave, I want a remaining one to take over. If B is removed while A is still there, the result today is null and should be A. I take the first remaining FusionOverview in SubMember. I have not confirmed whether SubMember has already dropped the removed members when the event is raised, so the search skips anything listed in e.Removed and gives the same answer either way. It also handles A and B leaving together, because neither can be picked. The search goes into a small private method that only returns a candidate; the assignment stays in the handler, next to the one for added overviews.

If nothing remains, OverviewModel becomes null as before, but the control should not stay on screen with no model able to hide it. I set Visible to false in the handler, only on this path. Doing it wherever the overview model becomes null would probably also hide the control briefly while the chart model is exchanged, which nobody asked for. Listeners to the visibility change may therefore get a notification when the last overview goes, and that is intended. An overview added later should bring its own visibility with it through the setter, though that is still to be checked. The comment on SetVisible claims that Visible changes only through OverviewModel_VisibleChanged, which no longer fits, so I reword it.

Tests should pin down five cases: removing an unused overview keeps the one in use and its visibility; removing the one in use selects the remaining one; replacing one with another in a single event ends on the new one; removing the last one leaves OverviewModel null and Visible false; and removing two at once never selects either of them. A removal event that contains only other member types should leave both OverviewModel and Visible alone.

@@ -396,13 +396,24 @@
         }
         #endregion
         /// <summary>
-        /// Only the model flag is written here. Visible changes only through
-        /// OverviewModel_VisibleChanged, and the call is ignored when there is no overview model.
+        /// Only the model flag is written here; Visible then follows through
+        /// OverviewModel_VisibleChanged. The call is ignored when there is no overview model.
         /// </summary>
         public override void SetVisible(bool value)
         {
             if (OverviewModel != null)
                 OverviewModel.OverviewVisible = value;
+        }
+        /// <summary>
+        /// Returns the first overview of the chart that is not among the removed members, or null
+        /// when none is left.
+        /// </summary>
+        private FusionOverview FindRemainingOverview(TwinCAT.Measurement.ProjectBase.ContentChangedArgs<TwinCAT.Measurement.ProjectBase.MeasurementMemberBase> e)
+        {
+            // Removed members are skipped explicitly, so the result does not depend on whether
+            // SubMember still lists them while the event is raised.
+            return ChartModel.SubMember.OfType<FusionOverview>()
+                .FirstOrDefault(m => !e.Removed.OfType<FusionOverview>().Contains(m));
         }
         /// <summary>
         /// A display-width change updates only the control's window width; the range is not
@@ -580,10 +591,15 @@
             {
                 OverviewModel = m;
             }
-            // Removing any FusionOverview clears OverviewModel, whichever instance was removed.
-            foreach (FusionOverview m in e.Removed.OfType<FusionOverview>())
-            {
-                OverviewModel = null;
+            // Only the removal of the overview in use matters. Another overview of the chart then
+            // takes over; removing an unused one changes nothing.
+            if (OverviewModel != null && e.Removed.OfType<FusionOverview>().Contains(OverviewModel))
+            {
+                OverviewModel = FindRemainingOverview(e);
+                // Without an overview model SetVisible is ignored, so the control is hidden here
+                // instead of staying on screen.
+                if (OverviewModel == null)
+                    Visible = false;
             }
         }
     }
